Nothing outside an edit session can find out when a group or block edit starts, reopens, is saved or is cancelled. Panels, toolbars and other plug-in parts that show the current edit have to poll the edit stack or guess. That includes the case where the user undoes past the start of an edit and the session is cancelled without any command running. We need one place where other code can subscribe and be told after each of these steps has run, which step it was, which session it was, and whether it worked. A faulty subscriber must not break the edit itself.

Every session moves through four public steps: Enter, Reopen, SaveAndExit and CancelAndExit. Each wraps its work in an ObjectEventWatcher.IgnoreScope, catches exceptions, prints a message built from GetDisplayName, and returns a bool. None of them tells anyone else what happened. The caller that started the step gets the bool, but no other code learns about it. The only shared trace is the StateStack and the session handed to InstanceEditDC, and neither offers a notification.

The worst gap is the cancel that comes from undo. OnEnterUndone calls CancelAndExit when the tagged session is still the top of StateStack, and that happens inside Rhino's undo machinery, not inside a command. No UI element can hook into that path today. So a panel that shows "editing group X" would go stale the moment the user presses undo past the enter record.

I want a single static event on the base class. A static event fits better than an instance event because the interested code does not know the session object until one exists. Enter is called on a brand-new instance, so an instance event would need a subscription before every Enter. With a static event, every session reports through the same channel, and the session itself is the sender. Handlers can then use GetKind, GetDepth, GetPrevious or GetDisplayName to learn what they need.

The event arguments carry two things. The first is which step ran, from a small nested enum with Entered, Reopened, Saved and Cancelled. The second is whether that step succeeded, which is exactly the bool the method is about to return. I keep these types nested inside the session class so they do not sit loose in the namespace. They stay next to the life cycle they describe. The accessors are GetTransition and GetSucceeded, which matches the Get-method style of the rest of the class rather than auto-properties.

Failed steps are reported too, not only successful ones. The exits are the clearest case. SaveAndExit and CancelAndExit always run FinishExit in a finally block, so even when OnSave or OnCancel throws, the session is popped and InstanceEditDC is pointed back at the previous session. A subscriber has to hear about that, or it keeps showing a session that is gone. For Reopen, a failure pops the session again in the catch block, and the subscriber should know the reopen did not take. For Enter, a failure still leaves whatever state the failed Enter left behind. Reporting it with succeeded false is more honest than staying silent.

Timing matters. In both exit methods, I raise the event after the try/finally, so FinishExit has already popped the stack, restored InstanceEditDC and redrawn. A handler that asks for the current session then sees the outer context, not the one that is closing. For Enter and Reopen, I raise after the catch block, so on success the push, tracker setup, subclass hook, escape handler and close watcher are all in place. In every method the raise comes right before return result, which is still inside the IgnoreScope. Handlers therefore run while object events are ignored. That is fine for UI refresh, and I say so in the event's summary so nobody is surprised. Moving the raise outside the using block would mean restructuring all four methods for little gain.

A subscriber must not be able to change the outcome of a step or throw out of SaveAndExit. So the private raise method walks GetInvocationList and calls each handler in its own try/catch. One broken handler does not stop the others, and its exception is printed with the session's display name and the existing ErrorDetailSeparator, like the other messages in this class. The method returns at once when nobody is subscribed, so sessions without listeners behave as they do now. I copy the event into a local before checking it, so an unsubscribe on another thread cannot null it between the check and the call.

Here are two examples. Take a group edit entered with one handler subscribed. Today Enter returns true and nothing else happens. Afterwards, the handler is called with that session as sender, transition Entered and succeeded true, and the call comes after InstanceEditDC already points at the session. Now take the case where the user undoes past that enter record while the session is on top. Today OnEnterUndone runs CancelAndExit and the UI learns nothing. Afterwards, the handler receives Cancelled with succeeded true, and StateStack.Current() no longer returns the session when the handler runs. If OnCancel had thrown, the handler would receive Cancelled with succeeded false, and the pop would still have happened.

Callers see no change. SaveAndExit, CancelAndExit, Enter and Reopen return the same values for the same situations. The cancel command that tests the CancelAndExit result behaves as before, and no existing message text changes. Subclasses need nothing new, because the raise sits in the base methods that wrap their hooks.

A test should pin down several things. With one subscriber, each of the four methods raises exactly one event with the matching transition and the method's own return value. For an exit, the event fires after the session has left StateStack. A handler that throws does not change the return value and does not stop a second handler from running. Undoing the enter record produces a Cancelled event. A test should also show that a failing OnSave still yields Saved with succeeded false.

@@ -41,6 +41,49 @@
         private readonly DocumentCloseWatcher watcher;
         private readonly SelectionFocus selectionFocus;
 
+        /// <summary>
+        /// Step of the session life cycle that StateChanged reports.
+        /// </summary>
+        public enum Transition
+        {
+            Entered,
+            Reopened,
+            Saved,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Carries the step that just finished and whether it completed without an error.
+        /// </summary>
+        public sealed class TransitionEventArgs : EventArgs
+        {
+            private readonly Transition transition;
+            private readonly bool succeeded;
+
+            public TransitionEventArgs(Transition transition, bool succeeded)
+            {
+                this.transition = transition;
+                this.succeeded = succeeded;
+            }
+
+            public Transition GetTransition()
+            {
+                return this.transition;
+            }
+
+            public bool GetSucceeded()
+            {
+                return this.succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Raised by every session after Enter, Reopen, SaveAndExit or CancelAndExit has run, with
+        /// the session as sender. Exits are reported after the stack has been popped, so handlers
+        /// already see the outer context. Handlers run while object events are ignored.
+        /// </summary>
+        public static event EventHandler<TransitionEventArgs> StateChanged;
+
         #region properties
         
         public abstract ObjectOperations GetObjectOperations();
@@ -183,6 +226,7 @@
                     this.FinishExit();
                 }
 
+                this.RaiseStateChanged(Transition.Saved, result);
                 return result;
             }
         }
@@ -216,6 +260,7 @@
                     this.FinishExit();
                 }
 
+                this.RaiseStateChanged(Transition.Cancelled, result);
                 return result;
             }
         }
@@ -259,6 +304,7 @@
                         Rhino.RhinoApp.WriteLine(Strings.CouldNotRemovePrefix() + this.GetDisplayName() + Strings.FromEditStackSuffix());
                 }
 
+                this.RaiseStateChanged(Transition.Reopened, result);
                 return result;
             }
         }
@@ -303,6 +349,7 @@
                     result = false;
                 }
 
+                this.RaiseStateChanged(Transition.Entered, result);
                 return result;
             }
         }
@@ -325,6 +372,32 @@
         private void BeginExit()
         {
             this.watcher.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Tells StateChanged subscribers about a finished step. Each handler runs on its own; a
+        /// throwing handler is printed and skipped, so it cannot change the result of the step.
+        /// </summary>
+        private void RaiseStateChanged(Transition transition, bool succeeded)
+        {
+            var handlers = StateChanged;
+
+            if (handlers == null)
+                return;
+
+            var args = new TransitionEventArgs(transition, succeeded);
+
+            foreach (EventHandler<TransitionEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Rhino.RhinoApp.WriteLine(this.GetDisplayName() + Strings.ErrorDetailSeparator() + e.Message);
+                }
+            }
         }
 
         /// <summary>
